Which layers count as "world collision" is only expressed as a yes/no check on a single layer index, inside the Layers helper. Code that needs the same set as a layer mask, for raycasts, overlap tests or collision setup, has to OR the individual masks together by hand. Those hand-built masks can silently drift from the check. I'd like the helper to expose the world-collision set as a ready-made mask, along with simple ways to combine layer masks and test an index against a mask. The existing check should agree with that mask by construction. None of the existing layer fields or their values should change.

Today `IsWorldCollisionLayer` compares the incoming index against `World.Index`, `Cuttable.Index`, `Ground.Index` and `Car.Index` one by one. That is the only place the world-collision set is written down, and only as an equality chain. Anything that wants that set in mask form has to rebuild it from the individual `Mask` fields. The game code already builds a long mask by ORing `Layers.UI_World3D.Mask | Layers.PlayerBystander.Mask | ... | Layers.Car.Mask` by hand, and nothing stops a similar hand-built world mask from falling out of step with the boolean check.

I want one definition of the set and two views of it: a mask and a per-index test. The cleanest way is to compute a `WorldCollisionMask` once and have `IsWorldCollisionLayer` test the index against that mask. The four layer names then appear in exactly one line, and the boolean and the mask cannot disagree.

The static constructor decides where that mask gets built. It fills every public static field by reflection with `new Layer(layer.Name)`, and the comment above it insists that every public static field be of type `Layer`. A public static `int` field would break that: `SetValue` would try to push a `Layer` into an `int` and throw. So I expose the mask as a static auto-property with a private setter. `GetFields` with `Static | Public` does not return properties, and the compiler-generated backing field is private, so the reflection loop and its comment stay true without a type filter.

The mask also cannot come from a field initializer. Static initializers run before the constructor body, so `World` and the others would still be null at that point. I set `WorldCollisionMask` at the end of the constructor, after the loop, and leave a short comment saying why it sits there.

To build the mask I add a small `MaskOf(params Layer[] layers)` that ORs the `Mask` of each given layer. It is the natural companion to the hand-written OR chains elsewhere, and code like the game's UI mask could use it later without any change here. Nulls are not a concern at the one call site, because the loop has already assigned every field by then, so I keep it a plain loop without guards.

For the per-index test I add `IsLayerInMask(int layer, int mask)`, plus an instance `IsInMask(int mask)` on `Layer` that forwards its own `Index`. The bounds matter here. C# masks the shift count of an `int` to its low five bits, so `1 << 40` is the same as `1 << 8`, and `1 << -1` is `1 << 31`. Without a range check, an out-of-range index could report membership of an unrelated layer. The helper therefore requires `layer >= 0 && layer < 32` before looking at the bit. `IsWorldCollisionLayer` becomes a one-liner over that helper, and I extend its summary to say that out-of-range indices, including the -1 a missing layer gets, are never world collision.

Some example values. Suppose World sits at index 8 and everything is configured. The mask then carries bit 256 along with the bits of the other three. `IsWorldCollisionLayer(8)` is true under both the old equality chain and the new bit test. `IsWorldCollisionLayer(40)` is false in both, because the old chain finds no match and the new code rejects the index at the bound. Without that bound it would wrongly report true via `1 << 40 == 1 << 8`.

The one observable difference is in a misconfigured project. If, say, Cuttable is absent from Tags & Layers, the constructor gives it `Index` -1 and `Mask` 0, as the `Layer` constructor's comment says. The old chain then returns true for `IsWorldCollisionLayer(-1)`, because -1 equals `Cuttable.Index`. The new code returns false, since -1 is out of range and the missing layer contributes no bit. A `GameObject.layer` is never -1, so real callers passing `gameObject.layer` see the same answers as before. I consider the new answer the correct one, and the updated summary records it.

Nothing else changes. The public `Layer` fields keep their names, order and values. `ApplyToObject` and the implicit conversion are untouched. The existing uses, such as `(int)Layers.UI`, `Layers.Player.Index` and the `Mask` ORs, compile and behave exactly as now. I place the new property right after the field list so it reads as part of the layer catalogue. The two helpers sit next to `IsWorldCollisionLayer`, and the instance method goes inside `Layer` just before the conversion operator.

A test should pin down four things. `WorldCollisionMask` equals `World.Mask | Cuttable.Mask | Ground.Mask | Car.Mask`. `IsWorldCollisionLayer` is true for exactly those four indices and false for `Player`, `Default` and the UI layers. `IsLayerInMask` is false for -1, 32 and 40 even when the mask is all ones. `Layer.IsInMask` agrees with the static helper for a present layer and returns false for a layer whose index is -1.

@@ -19,17 +19,42 @@
         {
             layer.SetValue(null, new Layer(layer.Name));
         }
+
+        // Built only after every Layer above has been assigned; a field initializer would run
+        // first and see nulls.
+        WorldCollisionMask = MaskOf(World, Cuttable, Ground, Car);
     }
 
     /// <summary>
-    /// Layers counted as world collision: World, Cuttable, Ground and Car.
+    /// Layers counted as world collision: World, Cuttable, Ground and Car, as held in
+    /// WorldCollisionMask. Indices outside 0..31 (including the -1 of a missing layer) are never
+    /// world collision.
     /// </summary>
     public static bool IsWorldCollisionLayer(int layer)
     {
-        return (layer == World.Index ||
-                layer == Cuttable.Index ||
-                layer == Ground.Index ||
-                layer == Car.Index);
+        return IsLayerInMask(layer, WorldCollisionMask);
+    }
+
+    /// <summary>
+    /// Combines the masks of the given layers into one mask.
+    /// </summary>
+    public static int MaskOf(params Layer[] layers)
+    {
+        int mask = 0;
+        for (int i = 0; i < layers.Length; ++i)
+        {
+            mask |= layers[i].Mask;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// True when the layer index is a valid layer (0..31) whose bit is set in the mask.
+    /// The range check matters: a shift by 40 would otherwise test bit 8.
+    /// </summary>
+    public static bool IsLayerInMask(int layer, int mask)
+    {
+        return layer >= 0 && layer < 32 && (mask & (1 << layer)) != 0;
     }
 
     public static Layer World;
@@ -44,6 +69,13 @@
     public static Layer UI;
     public static Layer UI_World3D;
     public static Layer UI_ScreenSpace3D;
+
+    /// <summary>
+    /// Mask of the world collision layers (World, Cuttable, Ground and Car), for raycasts and
+    /// overlap queries that must agree with IsWorldCollisionLayer. A property rather than a
+    /// field, so the constructor's reflection over public static fields never touches it.
+    /// </summary>
+    public static int WorldCollisionMask { get; private set; }
 
     public class Layer
     {
@@ -78,6 +110,14 @@
         }
 
         /// <summary>
+        /// True when this layer exists and its bit is set in the given mask.
+        /// </summary>
+        public bool IsInMask(int mask)
+        {
+            return IsLayerInMask(Index, mask);
+        }
+
+        /// <summary>
         /// Lets a Layer be passed wherever a layer index int is expected; a null Layer would throw
         /// here.
         /// </summary>
